The wedding day is cleared only when the maximum date arrives in the current culture's short date format. The importer reads wedding days as yyyyMMdd, so a maximum date sent as 99991231 is kept and imported as a real wedding day. It should be cleared in that form too.

In convertHashTable the od_wedding_day value is stored in _strWeddingDay and then compared with DateTime.MaxValue.ToShortDateString(). Only an exact match in the current culture's short date format is replaced by "". The portal importer parses _strWeddingDay with TryParseExact and the format "yyyyMMdd", so that is the format the source actually uses. A maximum date in that format never matches the short date string, so the "no wedding day" marker reaches the importer as a real date.

I don't want to drop the short date comparison, because a source that sends the culture format still relies on it. I'll keep it and add a second check: parse the text exactly as "yyyyMMdd" with the invariant culture and compare the parsed date with DateTime.MaxValue.Date. That matches how the importer reads the field. Comparing against a hard-coded "99991231" literal would also work, but parsing states the intent and ignores nothing the importer would accept. I'll put both checks in a small private static helper, isMaxWeddingDay, next to validateClassified, so the key branch stays as short as the others. I'll also reword the inline comment, which currently says that text in another format is kept unchanged.

Examples, in a German culture where the short date is "31.12.9999". "99991231" today stays as is, and the importer gets 9999-12-31 as the wedding date. With the change it becomes "", TryParseExact fails, and the importer keeps its default date as it does for any empty value. "31.12.9999" becomes "" both before and after. "20240615" stays unchanged in both cases, because it parses to a date that is not the maximum.

Edge cases: the text is not trimmed, as before, so the comparison behaves the same for padded values. Any value that is not a valid yyyyMMdd date simply falls through to the old short date comparison. I'm using System.Globalization fully qualified, so no new using is needed. A test should check that "99991231", "31.12.9999" under a German culture, and an ordinary date give "", "" and the unchanged text respectively.

@@ -103,10 +103,10 @@
                     if (en.Key.ToString() == "od_wedding_day")
                     {
                         _strWeddingDay = en.Value.ToString();
-                        // Compared in the current culture's short date format, so a source that
-                        // used another format keeps its text unchanged.
-                        string maxTime = DateTime.MaxValue.ToShortDateString();
-                        if (_strWeddingDay.Equals(maxTime))
+                        // The maximum date means "no wedding day". It is recognised in the
+                        // yyyyMMdd form the importer parses and in the current culture's short
+                        // date format; any other text is kept unchanged.
+                        if (isMaxWeddingDay(_strWeddingDay))
                             _strWeddingDay = "";
                     }
 
@@ -173,6 +173,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the text is the maximum date, written either as yyyyMMdd or in the current
+        /// culture's short date format.
+        /// </summary>
+        static bool isMaxWeddingDay(string strDay)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(strDay, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out day)
+                && day.Date == DateTime.MaxValue.Date)
+                return true;
+            return strDay.Equals(DateTime.MaxValue.ToShortDateString());
+        }
         #endregion
 
         #region Properties
